Script writers have no way to see which buttons the running scene offers or what `click` will accept. `click` matches a button by its object name or by the exact text of any Text beneath it. When that fails, the only reply is "no active button …", and `show` prints the whole tree. We want a `buttons` command that lists the active buttons, with the texts each shows and whether it is enabled. Given a word, it should list only the buttons with that name or a text containing the word. Command errors should mention `buttons` among the known commands.

Today `Run` dispatches on the first word. `click`, and `press` when the word is not a key, both go through `FindButton`. That takes the first `Button` from `Active<Button>()` that is enabled and whose name equals the label, or whose subtree holds a `Text` reading exactly the label. Nothing reports what those candidates are. `show` prints every active object with positions, sprites, colours and animation state, and only marks buttons with "button on" or "button off". Their label texts sit on separate child lines, so working out what to type after `click` means reading the whole dump.

The scenes build their buttons in code and often label them with a child `Text`. So the exact string `click` wants is usually the text, not the object name, and a single character of difference gives only "no active button X". A focused listing is the cheapest way for someone writing a script or a test in `Play` to find the right word.

I'll add `buttons` as a peer of `show` and `prefs`. Like them, it runs its one frame first and then prints, so the list reflects what that frame left on screen. This matters after a `scene` load or a click that swaps panels. The default branch's message lists the known commands, so it has to name `buttons` too, or it becomes false.

Each listed line carries the button's name, then "on" or "off" from `b.enabled`, then every non-null text under it in subtree order, quoted the way `Print` quotes texts. I list disabled buttons too, marked "off". `FindButton` skips them, and seeing one marked off explains a failed click better than its silent absence would. The order is the order of `Active<Button>()`, the same one `FindButton` walks, so when two buttons share a text, the first listed as "on" is the one `click` hits.

With an argument, the list narrows to buttons whose name equals it or one of whose texts contains it. I use substring rather than equality on the texts, because the whole point is to find the exact text when you only half remember it. When nothing matches, I print "no active buttons" for a bare command, or "no active button " plus the word, echoing the existing `Click` message. An empty scene or a wrong guess still produces some output.

To keep the matching rules from drifting apart, I pull the "texts under this button" walk into a small `Labels` helper over `Subtree`. `FindButton` then uses it too. The helper drops null texts, so an equality test against a non-empty label gives the same result as the old `GetComponent<Text>()?.text == label`. Since `arg` is always a trimmed string and never null, `FindButton`'s behaviour and the `press`/`release` paths in `Scenes` and `Play` are unchanged. I considered adding the list to the "no active button" failure of `click` instead. That would change an existing message that tests may compare against, and it would flood the output on every miss, so a separate command is cleaner.

Take an example where the scene has an enabled button named "play" with a child Text "Play", and a disabled "left" button whose Text reads "<". Today, `buttons` prints "unknown command buttons: scene, click, press, release, slide, wait, show, prefs" and runs no frame. With the change, it runs a frame and prints `play on text "Play"` and `left off text "<"`. Then `buttons Pla` prints only the first line, and `buttons xyz` prints "no active button xyz".

A test should pin down several things: the frame runs before listing, disabled buttons appear as "off", name matches are exact while text matches are substrings, and both the filtered and unfiltered "no active" messages appear. It should also check that `click` with a text label still finds the same button as before.

@@ -65,14 +65,16 @@
                     else Say("wait takes seconds: " + arg);
                     break;
                 case "show":
-                case "prefs": break;
-                default: Say("unknown command " + words[0] + ": scene, click, press, release, slide, wait, show, prefs"); return;
+                case "prefs":
+                case "buttons": break;
+                default: Say("unknown command " + words[0] + ": scene, click, press, release, slide, wait, show, prefs, buttons"); return;
             }
             for (int i = 0; i < frames && !UnityPlayer.HasQuit; i++) UnityPlayer.Frame();
             // What is shown is what the frame just run left on the screen.
             if (words[0] == "show") Show(arg);
             if (words[0] == "prefs")
                 foreach (var p in UnityPlayer.Prefs) Say(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+            if (words[0] == "buttons") Buttons(arg);
         }
 
         static void Click(string label)
@@ -86,7 +88,13 @@
         public static Button FindButton(string label)
         {
             return Active<Button>().FirstOrDefault(b => b.enabled && (b.name == label
-                || Subtree(b.gameObject).Any(g => g.GetComponent<Text>()?.text == label)));
+                || Labels(b).Any(t => t == label)));
+        }
+
+        /// <summary>The texts of the active Texts under a button, its own first, in the order click matches them.</summary>
+        static IEnumerable<string> Labels(Button b)
+        {
+            return Subtree(b.gameObject).Select(g => g.GetComponent<Text>()?.text).Where(t => t != null);
         }
 
         static IEnumerable<T> Active<T>() where T : Component
@@ -135,6 +143,23 @@
             for (int c = 0; c < go.transform.childCount; c++) Print(go.transform.GetChild(c).gameObject, depth + 1);
         }
 
+        /// <summary>Lists the active buttons in the order click tries them, each with whether it is enabled and the texts it shows;
+        /// with a filter, only those named so or showing a text that contains it.</summary>
+        static void Buttons(string filter)
+        {
+            int count = 0;
+            foreach (Button b in Active<Button>())
+            {
+                List<string> texts = Labels(b).ToList();
+                if (filter != "" && b.name != filter && !texts.Any(t => t.Contains(filter))) continue;
+                string line = b.name + (b.enabled ? " on" : " off");
+                foreach (string t in texts) line += " text \"" + t + "\"";
+                Say(line);
+                count++;
+            }
+            if (count == 0) Say(filter == "" ? "no active buttons" : "no active button " + filter);
+        }
+
         static void Say(string line) { UnityPlayer.Out.WriteLine(line); }
     }
 }
